The heading nesting check only compares a heading with the one just before it, so any step back to a shallower level passes. In H1, H4, H3 the H4 is reported, but the H3 is accepted although no H2 stands above it. Validators should be able to ask for the stricter reading by setting RequireParentLevels, off by default so existing verdicts stay. A heading reported this way should point at the heading that encloses it. Also, when a validator is reused, a bad first heading must no longer carry the previous document's last heading as additional information.

The per-element Validate decides everything from one number. It accepts a heading when newLevel is at most _currentHeadingLevel, or exactly one more. The first half of that condition lets every move upwards through, whatever came earlier. That is a fair reading of a rule about descending sequences, but it means the check never asks whether the level being returned to has a parent in the outline.

Take H1, H4, H3. The level starts at 0, so H1 passes as 0 + 1 and the level becomes 1. H4 is neither at most 1 nor equal to 2, so it fails with "14-003" and a message formatted with 1 and 4, and the level moves to 4. H3 is at most 4, so it passes. Yet its nearest shallower heading is the H1, and the jump from 1 to 3 is the same kind of gap that was just reported for H4. Someone who repairs only the H4 by turning it into a paragraph meets a new failure on the next run.

The cause is that a single remembered level cannot describe an outline. Once H4 has been seen, the fact that H1 is the only other open level is gone. To judge a step back, I need the chain of headings still open at that point: the latest H1, the latest H2 beneath it if there is one, and so on.

So I keep a short list of open headings, ordered from shallow to deep. When a heading is recorded, every entry at its level or deeper is closed and the heading itself is added. The list is strictly increasing by level, so it stays as short as the number of distinct levels in use, however long the document is.

With that list the existing comparison can stay as it is; only its reference changes. In the strict mode the reference is the deepest open heading whose level is not greater than the new one. If that is a sibling, the levels are equal and the heading passes. If it is a parent, the heading has to be exactly one level deeper. With nothing suitable open, the reference is level 0 with no tag, which is how a missing first H1 is already expressed.

For H1, H4, H3 with the switch on, H4 still fails against 1. For H3 the open list holds levels 1 and 4; 4 is too deep, so the reference is the H1. Since 3 is neither at most 1 nor equal to 2, it fails with a message formatted with 1 and 3, and AdditionalInfo is the H1 tag. The list then holds 1 and 3. A further H3 finds its sibling and passes, so one gap is still reported once and not for each sibling in the run.

When a heading goes deeper, the previous heading is always the last open one, so the strict mode gives the same verdict as today. The difference is confined to steps back, which is where the gap is. H1, H3, H2 stays at one failure even in the strict mode, because H2 is measured against H1 after the H3 is passed over.

I considered making this the only behaviour, but several validators derive from this class, among them WCAG2HeadingsAccessibilityNestingLevels and OBNERIAHeadingNestingLevels, and ValidationManager registers the class directly. Documents that already fail today would start collecting further failures for all of them, over a reading that is stricter than the one currently applied. An opt-in property lets each profile decide. With it off, the reference is built from _currentHeadingLevel and _currentHeadingTag, so the comparison gets the same numbers it gets now.

StatusWhenNoHeadingsFound lives in the property bag, and I could store the switch the same way. I prefer a plain bool property. The derived validators override Initialize, and I would have to check that each one reaches the base version before relying on a bag value that is set there. A bool that starts as false needs no such step, and the getter has no cast that could meet a missing value.

The Matterhorn index needs a little care. The line that picks "14-002" tests _currentHeadingLevel for 0, meaning that no heading has been seen at all. I leave that test alone and do not switch it to the reference level. In the strict mode, a document starting H3, H2 measures both against 0, but only the H3 is the first heading. The H2 therefore gets "14-003", with a message formatted with 0 and 2 and no AdditionalInfo, because no heading encloses it.

There is also a defect in the state kept between runs. The model-level Validate sets _currentHeadingLevel to 0 but leaves _currentHeadingTag alone. Suppose one document ends with an H2 and the next, checked by the same instance, begins with H3. The failure is formatted with 0 and 3, as it should be, but AdditionalInfo is the H2 of the first document. The comment beside that assignment says it is null for a first heading, which holds only on the first use of the instance. Since the open list must be cleared at the same point anyway, one reset now covers the list, the level and the tag.

WCAGHeadings replaces the model-level Validate, and it may well reset only the level before walking its headings; that still has to be checked. The reset method is protected so that such a class can call it. As a safeguard, the per-element Validate also clears the open list whenever the level is 0, which is already documented to mean that no heading has been seen. An old-style reset of the level alone therefore cannot leak open headings from one document into the next. The remembered tag in that case is cleared only by the full reset, so a derived class that wants it gone should call that.

I keep _currentHeadingLevel and _currentHeadingTag as protected fields, because derived classes may read or set them. Both are now written in one recording method, shared by the passing and failing paths, so the list and the fields cannot drift apart. The level still advances after a failure, which is why H1, H3, H4 goes on reporting only the H3.

Tests should pin H1, H4, H3 in both modes: one failure with the switch off, and two with it on, the second formatted with 1 and 3 and pointing at the H1. H1, H4, H3, H3 should also give two in the strict mode, and H1, H3, H2 just one. H3, H2 should give "14-002" and then "14-003" with the switch on. Finally, one instance should check two documents in a row, the second starting with H3, and its entry should have no AdditionalInfo.

@@ -1,10 +1,12 @@
 /*
  * Checks that heading levels deepen by at most one step at a time, under PDF/UA-1. The model-level
  * Validate first runs a MixedHeadingsAccessibility sub-validator and returns FAILED with that
- * validator's entries if it fails. Otherwise it resets _currentHeadingLevel to 0 and passes each
- * heading from getMethod, in list order, through the per-element Validate. The per-element
- * Validate compares each level with the previous heading's level and tag, which are kept in
- * fields, so results depend on call order and on that reset. When no headings are found, the
+ * validator's entries if it fails. Otherwise it resets the heading state and passes each heading
+ * from getMethod, in list order, through the per-element Validate. The per-element Validate
+ * compares each level with a reference heading. By default that is the previous heading. With
+ * RequireParentLevels set, it is the nearest earlier heading that is still open at the same or a
+ * shallower level, so a return to a level without a parent is reported as well. The state is kept
+ * in fields, so results depend on call order and on that reset. When no headings are found, the
  * result is whatever StatusWhenNoHeadingsFound holds, which Initialize sets to FAILED.
  */
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         /// </summary>
         protected long _currentHeadingLevel;
         /// <summary>
-        /// Previous heading, attached to a failure entry as AdditionalInfo so both ends of a skip
-        /// are reported.
+        /// Previous heading. Unless RequireParentLevels is set, it is attached to a failure entry
+        /// as AdditionalInfo so both ends of a skip are reported.
         /// </summary>
         protected ITag _currentHeadingTag;
+        /// <summary>
+        /// Headings that are still open at this point of the document, from the shallowest level to
+        /// the deepest. Each level occurs at most once.
+        /// </summary>
+        private readonly List<OpenHeading> _openHeadings = new List<OpenHeading>();
         protected IValidator _mixedHeadings = new MixedHeadingsAccessibility();
 
         /// <summary>
@@ -49,6 +56,13 @@
             get => (ValidationResult)GetProperty("PROP_DOCUMENT_NO_HEADINGS");
             set => SetProperty("PROP_DOCUMENT_NO_HEADINGS", value);
         }
+
+        /// <summary>
+        /// When true, a heading that returns to a shallower level must also have its parent level
+        /// above it. Example: in H1, H4, H3 the H3 fails too, because no H2 encloses it. When false,
+        /// which is the default, any return to a shallower level passes.
+        /// </summary>
+        public bool RequireParentLevels { get; set; }
 
         /// <summary>
         /// Initialize the validator.
@@ -118,13 +132,23 @@
                 ActionLogger.GetInstance.Log("Validation", "HeadingsAccessibilityNestingLevels", "Validate", "Finish");
                 return ValidationResult.NOT_APPLICABLE;
             }
-            else if (newLevel <= _currentHeadingLevel || newLevel == _currentHeadingLevel + 1)
-            {
-                //Go to next level or any prior level (H2 to H4 or H4 to H2) or stay the same level (H2 to H2)
-                _currentHeadingLevel = newLevel;
-                // Example: 2 then 3 passes (one step deeper), 4 then 2 passes, and 2 then 2
-                // passes. With the level still at 0, only H1 passes, as 0 + 1.
-                _currentHeadingTag = tag as ITag;
+
+            // A level of 0 means no heading yet, so nothing can be open. This also covers a derived
+            // validator that resets only the level.
+            if (_currentHeadingLevel == 0)
+            {
+                _openHeadings.Clear();
+            }
+
+            OpenHeading reference = GetReferenceHeading(newLevel);
+
+            if (newLevel <= reference.Level || newLevel == reference.Level + 1)
+            {
+                //One level below the reference heading, or not below it at all
+                // Example: 2 then 3 passes (one step deeper), and 2 then 2 passes. 4 then 2 passes
+                // by default, but needs an open H1 or H2 when RequireParentLevels is set. With the
+                // level still at 0, only H1 passes, as 0 + 1.
+                RecordHeading(newLevel, tag as ITag);
                 ActionLogger.GetInstance.Log("Validation", "HeadingsAccessibilityNestingLevels", "Validate", "Finish");
                 return ValidationResult.PASSED;
             }
@@ -135,17 +159,17 @@
                 string matterhornIndex = _currentHeadingLevel == 0 && newLevel != 1 ? "14-002" : "14-003";
 
                 //Failure condition is either first heading is not H1 or nesting levels are out of order
-                var resEntry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FAILED_HEADING_LEVELS, _currentHeadingLevel, newLevel), tag, matterhornIndex);
-                // AdditionalInfo is null when the very first heading fails, since no tag has been
-                // stored yet.
-                resEntry.AdditionalInfo = _currentHeadingTag;
+                var resEntry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FAILED_HEADING_LEVELS, reference.Level, newLevel), tag, matterhornIndex);
+                // AdditionalInfo is null when the very first heading fails, since the reset leaves
+                // no tag stored. With RequireParentLevels it is also null for a later heading that
+                // no open heading encloses, such as the H2 in H3, H2.
+                resEntry.AdditionalInfo = reference.Tag;
                 resEntry.FixObjectId = FixObjectIds.HEADING_NESTING_INCORRECT;
                 resList.Add(resEntry);
 
                 // The level advances even on failure, so one skip is reported once. For H1, H3,
                 // H4, only H3 fails, because H4 is one step below H3.
-                _currentHeadingLevel = newLevel;
-                _currentHeadingTag = tag as ITag;
+                RecordHeading(newLevel, tag as ITag);
                 ActionLogger.GetInstance.Log("Validation", "HeadingsAccessibilityNestingLevels", "Validate", "Finish");
                 return ValidationResult.FAILED;
             }
@@ -155,6 +179,74 @@
         /// The assigned type of this validator
         /// </summary>
         public override ValidatorType Type => ValidatorType.SHARED;
+
+        /// <summary>
+        /// Finds the heading that a new heading is measured against.
+        /// </summary>
+        /// <param name="newLevel">level of the heading being examined</param>
+        /// <returns>The reference heading, with level 0 and no tag if there is none</returns>
+        private OpenHeading GetReferenceHeading(long newLevel)
+        {
+            if (!RequireParentLevels)
+            {
+                return new OpenHeading(_currentHeadingLevel, _currentHeadingTag);
+            }
+
+            // Deeper headings are closed by the new one, so they are passed over. What remains is
+            // either a sibling on the same level or the enclosing heading.
+            for (int i = _openHeadings.Count - 1; i >= 0; i--)
+            {
+                if (_openHeadings[i].Level <= newLevel)
+                {
+                    return _openHeadings[i];
+                }
+            }
+
+            return new OpenHeading(0, null);
+        }
+
+        /// <summary>
+        /// Makes a heading the current one and closes all open headings on its level or deeper.
+        /// </summary>
+        /// <param name="level">level of the heading</param>
+        /// <param name="tag">tag of the heading</param>
+        private void RecordHeading(long level, ITag tag)
+        {
+            while (_openHeadings.Count > 0 && _openHeadings[_openHeadings.Count - 1].Level >= level)
+            {
+                _openHeadings.RemoveAt(_openHeadings.Count - 1);
+            }
+            _openHeadings.Add(new OpenHeading(level, tag));
+
+            _currentHeadingLevel = level;
+            _currentHeadingTag = tag;
+        }
+
+        /// <summary>
+        /// Forgets all headings seen so far. To be called before the first heading of a model.
+        /// </summary>
+        protected void ResetHeadingState()
+        {
+            _openHeadings.Clear();
+            _currentHeadingLevel = 0;
+            _currentHeadingTag = null;
+        }
+
+        /// <summary>
+        /// A heading together with its level
+        /// </summary>
+        private sealed class OpenHeading
+        {
+            public OpenHeading(long level, ITag tag)
+            {
+                Level = level;
+                Tag = tag;
+            }
+
+            public long Level { get; }
+
+            public ITag Tag { get; }
+        }
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
@@ -184,9 +276,10 @@
                 return ValidationResult.FAILED;
             }
 
-            // This reset is needed because the fields outlive each run. Without it, the last level
-            // from a previous model would be compared with this model's first heading.
-            _currentHeadingLevel = 0;
+            // This reset is needed because the fields outlive each run. Without it, the headings of
+            // a previous model would be compared with this model's first heading, or be attached to
+            // its failure entry.
+            ResetHeadingState();
 
             List<IModelElement> headingList = getMethod(model);
 
